The car's starting pose depends only on the level number, never on the mission mode. Level 3 of mode 1, mode 2 and mode 3 all place the car at the same spot. Yet each mode enables its own Level object, so each of those levels has its own layout. Level designers need a way to give any single level of any mode its own start pose. Scenes that set nothing new, such as the example scene with ten shared start transforms, must keep starting the car exactly where they do today.

Today CarEnable activates the saved vehicle and applies its colour. It then copies localPosition and localEulerAngles from CarInitPos[UIController.SelectedLevel - 1]. The mission mode plays no part in that lookup. CheckLevelToEnable does take the mode into account. It turns mode and level into Cal, which is the level for mode 1, 10 plus the level for mode 2 and 20 plus the level for mode 3. It then enables LevelList[Cal - 1]. So the scene holds one distinct level object per mode and level, but only one start pose per level number. The example scene fills LevelList with thirty built levels and CarInitPos with ten transforms, which matches that shape exactly.

This is the gap. For mode 2, level 3, the game enables LevelList[12], and that level's geometry can differ entirely from LevelList[2]. Even so, the car is placed at CarInitPos[2], the same pose used for mode 1, level 3. A designer who wants the car to start somewhere else in the mode-2 layout has no way to say so from this class.

I want an opt-in override, not a reinterpretation of CarInitPos. One option would be to let CarInitPos grow to thirty entries and switch to the mode-aware index whenever it is long enough. That makes the meaning of the array depend on its length, and a length of, say, twenty would be ambiguous. Instead I add a separate public array, CarInitPosByLevel, laid out exactly like LevelList with ten per mode. An entry that is set wins for that one level. An empty array, a null array or a null entry falls back to the shared CarInitPos[SelectedLevel - 1]. Designers can override only the few levels that need it and leave the rest alone.

To index the new array the same way LevelList is indexed, I pull the mode-to-index arithmetic out of CheckLevelToEnable into a small helper, GetLevelListIndex. It returns Cal - 1. CheckLevelToEnable then uses the helper for both the SetActive call and the GetComponent<Level> lookup, so the two lookups cannot drift apart. The ten-per-mode comment moves onto the helper, because that is where the calculation now lives. Awake calls CarEnable before CheckLevelToEnable, so the start-pose lookup cannot rely on currlevel or on anything CheckLevelToEnable sets. The helper reads only UIController.SelectedMissionMode and SelectedLevel, so it is safe to call from either place and in either order.

The new GetCarStartPose returns a Transform, and CarEnable copies localPosition and localEulerAngles from whichever Transform it gets. The copy stays local, so the comment about the pose being relative to the car's parent still holds. I extend that comment to say that CarInitPosByLevel can take precedence over CarInitPos. The header comment at the top of the class also gets a sentence about the override, because it describes where the car is placed.

Edge cases matter most for a mode outside 1 to 3. Today Cal stays 0 for such a mode, and LevelList[-1] throws in CheckLevelToEnable. The helper keeps that branching exactly, so it returns -1 and CheckLevelToEnable still fails in the same way. GetCarStartPose checks that the index is at least 0 and below CarInitPosByLevel.Length before it reads an entry. For an unknown mode it therefore falls back to CarInitPos, just as CarEnable behaves now, and the existing failure still comes from the level lookup rather than from the new array. A null entry uses the overloaded Unity comparison, so a destroyed transform also falls back.

Take mode 2, level 3 as an example. Under the present lines the car is posed from CarInitPos[2], and LevelList[12] is enabled. Under the new lines with CarInitPosByLevel left empty, levelIndex is 12, which is not below a length of 0, so the pose still comes from CarInitPos[2]. If the designer fills CarInitPosByLevel with thirty slots and sets slot 12, the car starts at CarInitPosByLevel[12] while LevelList[12] is enabled as before. For mode 1, level 3 with only slot 12 set, levelIndex is 2, slot 2 is null, and the car again uses CarInitPos[2].

For callers nothing changes. The example scene never assigns the new array, so it keeps its ten shared poses and thirty levels. Other classes in the program read currlevel, for its Passenger_2 and PaintDoorObj members, and call CarColorChange after finding the LevelManager. CheckLevelToEnable fills currlevel from the same LevelList element as before, and CarColorChange is not touched. CarIndex is still set before the colour change and the pose, so the ordering the existing comment warns about is preserved.

A test should pin down four cases. With CarInitPosByLevel unset, every mode and level combination poses the car exactly as CarInitPos[level - 1] does. With a single slot set, only that mode and level uses it. A null slot inside a populated array falls back. And for each mode, the index the helper returns matches the LevelList element that gets enabled, for example index 22 for mode 3, level 3.

I leave the skybox, lighting and environment materials alone. They already vary by mode, and this need concerns only where the car starts. I also leave the hard-coded ten levels per mode as it is. Changing that layout would alter how existing scenes are wired, which goes beyond giving individual levels their own start pose.

@@ -3,7 +3,8 @@
  * applies its saved colour material and places it at the level's start pose. Awake then turns on
  * the matching Level object and sets the skybox and light for the mode. OnEnable, which runs after
  * Awake, swaps the environment materials for the mode. Modes 1 to 3 and levels are 1-based, so
- * arrays are indexed with value - 1.
+ * arrays are indexed with value - 1. A level can have its own start pose in CarInitPosByLevel;
+ * otherwise the car uses the shared pose in CarInitPos for that level number.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
     public Skybox mainCamSkybox;
     public Light directionalLight;
     public Transform[] CarInitPos;
+    // Optional start poses laid out like LevelList (ten per mode). An entry that is set overrides
+    // CarInitPos for that one level; an empty array or a missing entry keeps the shared pose.
+    public Transform[] CarInitPosByLevel;
 
     void OnEnable()
     {
@@ -93,10 +97,22 @@
         // CarColorChange reads CarIndex, so it must run after CarIndex is set above.
         CarColorChange();
 
-        // Level 1 uses CarInitPos[0]. Local values are copied, so the pose is relative to the
-        // car's parent.
-        CarsList[CarIndex].transform.localPosition = CarInitPos[UIController.SelectedLevel - 1].localPosition;
-        CarsList[CarIndex].transform.localEulerAngles = CarInitPos[UIController.SelectedLevel - 1].localEulerAngles;
+        // Level 1 uses CarInitPos[0] unless CarInitPosByLevel has its own pose for the level.
+        // Local values are copied, so the pose is relative to the car's parent.
+        Transform startPose = GetCarStartPose();
+        CarsList[CarIndex].transform.localPosition = startPose.localPosition;
+        CarsList[CarIndex].transform.localEulerAngles = startPose.localEulerAngles;
+    }
+
+    Transform GetCarStartPose()
+    {
+        // Uses the same index as LevelList, so mode 2, level 3 looks at CarInitPosByLevel[12].
+        int levelIndex = GetLevelListIndex();
+        if (CarInitPosByLevel != null && levelIndex >= 0 && levelIndex < CarInitPosByLevel.Length && CarInitPosByLevel[levelIndex] != null)
+        {
+            return CarInitPosByLevel[levelIndex];
+        }
+        return CarInitPos[UIController.SelectedLevel - 1];
     }
 
     public void CarColorChange()
@@ -111,8 +127,15 @@
 
     void CheckLevelToEnable()
     {
+        int levelIndex = GetLevelListIndex();
+        LevelList[levelIndex].SetActive(true);
+        currlevel = LevelList[levelIndex].GetComponent<Level>();
+    }
+
+    int GetLevelListIndex()
+    {
         // Levels are stored ten per mode in LevelList. For example, mode 2, level 3 gives Cal 13
-        // and enables LevelList[12].
+        // and index 12, which enables LevelList[12]. Any other mode leaves Cal at 0 and gives -1.
         int Cal = 0;
         if (UIController.SelectedMissionMode == 1)
         {
@@ -126,7 +149,6 @@
         {
             Cal = 20 + UIController.SelectedLevel;
         }
-        LevelList[Cal - 1].SetActive(true);
-        currlevel = LevelList[Cal - 1].GetComponent<Level>();
+        return Cal - 1;
     }
 }
